Backgrounds announces changes so that controls repaint, but assigning a new Style announces nothing, so the old background can stay on screen until something else changes. Code that changes several settings together has the opposite problem: every setting triggers its own announcement.

Replacing the style should notify listeners, while reassigning the same instance stays silent. Callers should also be able to wrap a group of changes in BeginUpdate and EndUpdate, nested if need be, and get at most one notification at the end. An unmatched EndUpdate is ignored, and disposing drops any notification still waiting. Serialized data must not change.

The job of this class is to hold a style and a visibility switch and to tell listeners when either changes. The comment at the top says it reports every change through a single InvalidateStyle event. I check that claim against the setters first, because the notification is the only way a listener learns that something has to be painted again.

Visible keeps the promise: it stores the value and calls OnInvalidateStyle with itself as sender. Style does not. Its setter unhooks the old style, disposes it if a different one is coming in, stores the new one and hooks that, and then it ends. Nothing is raised. A later change inside the new style is forwarded, but the replacement itself, which is usually the biggest visual change of all, passes in silence.

A concrete case shows it. Say a listener is attached, and a caller assigns a freshly made style to Style. Under the present lines the listener is called zero times. If the caller then sets Visible to true, which it already was, the listener is called once, because that setter raises regardless of the old value. So a change with no effect is announced and a real one is not. With the new lines the assignment gives one call, with the Backgrounds object as sender.

The second weakness is the cost of changing several things at once. OnInvalidateStyle forwards immediately, so setting Visible to false, adjusting two style properties and setting Visible back to true can mean four notifications if each style property raises its own. Making Style announce itself adds one more source, so this is the right moment to give callers a way to group changes. The extender exposes this object through its own Backgrounds property and subscribes to InvalidateStyle, so both the callers who would group changes and the listener who would benefit already exist.

I choose a BeginUpdate and EndUpdate pair because it is the idiom Windows Forms programmers know from its list controls. The alternative the code suggests is to quieten individual setters, for instance by having Visible raise only when the value differs. That would not help with several genuine changes in a row, and it would take a notification away from anyone who sets Visible to force a refresh. I leave that behaviour alone and only correct the comment so that it mentions the batch.

A settable property that suspends notification would be another option, but it fits badly here. The designer writes this object out as a constructor call followed by its properties one by one, so a public property for a passing state would invite itself into generated code. Methods stay out of that. They also nest naturally with a counter, whereas a boolean switch would let an inner helper reopen the gate while its caller is still working.

All the holding goes into OnInvalidateStyle, since the forwarded style events, the Visible setter and now the Style setter all pass through it. When the counter is above zero the method records that a change is waiting and returns. Property values are still stored at once; only the event waits. A reader who asks for Visible in the middle of a batch gets the new value, not the old one.

The sender needs some care. Listeners today see the style as sender for style changes and this object for Visible changes. One held event may stand for both. I keep the first sender as long as every later change comes from the same object, and fall back to this object as soon as they differ. Take a batch that changes one style property and sets Visible to false: outside a batch that is two events, one from each sender; inside it is one event, from the Backgrounds object. If the batch touches only the style, the sender is still the style.

That rule also settles a less obvious case. Suppose a batch changes the current style and then replaces it. The remembered sender is at that point a style that has just been disposed, and handing it to listeners would be wrong. Because the replacement is reported with this object as sender, the two differ and the remembered sender becomes this object. I track the waiting change with its own flag instead of testing the sender for null, so that a style raising its event with a null sender would still be counted. The event arguments are not kept: EndUpdate passes EventArgs.Empty. The event is a plain EventHandler and the setters here already send that, so probably no listener looks at them.

In the Style setter I compare the old and new references before anything is touched, because the field is nulled halfway through and a later comparison would be meaningless. The same result then decides both whether to dispose and whether to announce. Assigning the same instance therefore stays silent, as does assigning null over null. The announcement comes last, once the new style is stored and hooked, so a listener that reads Style from its handler gets the new one.

Assigning null over a real style is announced too, since it is a real change. The extender's painting code reads background.Visible on a style object, so a null there is probably a problem already at the next paint; the announcement may only bring that paint forward. I still want to check how that path treats a missing style, but it is no reason to keep the replacement quiet.

EndUpdate has to be forgiving and safe against re-entry. With the counter at zero it returns without doing anything, because a negative counter would later make a correct batch leak its events. When the last level closes and something is waiting, it copies the sender, clears the waiting state and only then raises. A listener may thus open its own batch or change a property from the handler without finding stale state. An empty batch raises nothing.

Dispose should not leave a notification behind that fires afterwards about a style that is gone, so it drops whatever is waiting. It leaves the counter alone, so an EndUpdate in a finally block still meets its match and simply finds nothing to raise. The class is also marked Serializable. The three new fields describe a passing state, so I mark them NonSerialized: the serialized layout stays the same, and a restored object starts with a zero counter and nothing waiting, which is the correct idle state.

Tests should pin down that a new style raises exactly one event and the same instance raises none; that a batch of several changes raises none before the outermost EndUpdate and one at it; that the sender is the style for a style-only batch and the wrapper for a mixed one; and that an empty batch, an extra EndUpdate and a Dispose within a batch all stay silent. A case where the handler itself opens a batch is worth having as well, since the order of clearing and raising is easy to break later.

@@ -1,8 +1,10 @@
 /*
  * Wraps one BackgroundStyle together with an on/off switch, and reports every change through a
  * single InvalidateStyle event. The wrapper subscribes to its style's own event and re-raises it,
- * and setting Visible raises the same event. Replacing or disposing the style always unhooks the
- * old handler first. BackgroundsConverter lets the designer write the object out as a call to the
+ * and setting Visible or replacing Style raises the same event. Between BeginUpdate and EndUpdate
+ * the event is held back, and the outermost EndUpdate raises it once if anything was reported.
+ * Replacing or disposing the style always unhooks the old handler first.
+ * BackgroundsConverter lets the designer write the object out as a call to the
  * parameterless constructor, followed by its properties one by one.
  */
 using System;
@@ -13,6 +15,10 @@
 	/// <summary>
 	/// Implements background styles for the Visual Extender component
 	/// </summary>
+	/// <remarks>
+	/// Every change is reported to the listeners at once. To make several changes with a single
+	/// report, put them between BeginUpdate and EndUpdate.
+	/// </remarks>
 	[TypeConverter(typeof(BackgroundsConverter))]
 	[Serializable]
 	[DesignTimeVisible(false)]
@@ -26,6 +32,22 @@
 		/// Only ToString reads this flag in this class.
 		/// </summary>
 		internal bool DesignMode = false;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. The batch fields are kept
+		/// out of the serialized data, so a restored object starts with no batch open.
+		/// </summary>
+		[NonSerialized]
+		private int m_UpdateCount = 0;
+		/// <summary>
+		/// True when the open batch holds back an event.
+		/// </summary>
+		[NonSerialized]
+		private bool m_ChangePending = false;
+		/// <summary>
+		/// Sender for the held event. Meaningful only while m_ChangePending is true.
+		/// </summary>
+		[NonSerialized]
+		private object m_PendingSender = null;
 		#endregion
 					
 		public Backgrounds()
@@ -48,10 +70,27 @@
 		
 		/// <summary>
 		/// Passes the original sender on. Listeners therefore see the BackgroundStyle as sender for
-		/// style changes and this object for Visible changes.
+		/// style changes and this object when Visible is set or Style is replaced. While a batch is
+		/// open the event is only remembered, and EndUpdate raises it.
 		/// </summary>
 		private void OnInvalidateStyle(object sender, EventArgs e)
 		{
+			if (this.m_UpdateCount > 0)
+			{
+				// One held event can stand for several changes. It keeps its sender as long as all
+				// of them come from the same object; otherwise this object is the sender.
+				if (!this.m_ChangePending)
+				{
+					this.m_ChangePending = true;
+					this.m_PendingSender = sender;
+				}
+				else if (!ReferenceEquals(this.m_PendingSender, sender))
+				{
+					this.m_PendingSender = this;
+				}
+				return;
+			}
+
 			if (this.InvalidateStyle != null) this.InvalidateStyle(sender, e);
 		}
 
@@ -74,10 +113,13 @@
 				// Removing with a fresh delegate works because delegates compare equal by target
 				// and method. Assigning the same instance unhooks and rehooks it without disposing
 				// it. Assigning null disposes the old style and leaves the field null.
+				// The comparison comes first because the field is nulled below.
+				bool replaced = !ReferenceEquals(this.m_Style, value);
+
 				if (this.m_Style != null)
 				{
 					this.m_Style.InvalidateStyle -= new EventHandler(OnInvalidateStyle);
-					if (!ReferenceEquals(this.m_Style, value))
+					if (replaced)
 						this.m_Style.Dispose();
 					this.m_Style = null;
 				}
@@ -88,6 +130,9 @@
 				{
 					this.m_Style.InvalidateStyle += new EventHandler(OnInvalidateStyle);
 				}
+
+				// Raised last, so that a listener reading Style already gets the new one.
+				if (replaced) this.OnInvalidateStyle(this, EventArgs.Empty);
 			}
 			get
 			{
@@ -105,7 +150,8 @@
 			set
 			{
 				this.m_Visible = value;
-				// The event is raised even when the value is unchanged.
+				// The change is reported even when the value is the same as before. Inside a batch
+				// the report waits for EndUpdate like any other.
 				this.OnInvalidateStyle(this, EventArgs.Empty);
 			}
 			get
@@ -116,12 +162,53 @@
 
 		#endregion
 
+		#region Batched updates
+
+		/// <summary>
+		/// Opens a batch of changes. Until the matching EndUpdate, listeners are not notified.
+		/// </summary>
+		/// <remarks>
+		/// Batches can be nested; only the outermost EndUpdate notifies. Properties take their new
+		/// values immediately, only the notification waits.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginUpdate. When the outermost batch closes, listeners are
+		/// notified once if anything was reported in the meantime, and not at all otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored. Counting below zero would let
+			// events slip out of the next batch.
+			if (this.m_UpdateCount == 0) return;
+
+			this.m_UpdateCount--;
+			if (this.m_UpdateCount > 0 || !this.m_ChangePending) return;
+
+			// The held state is cleared before raising, so a listener may open a batch of its own.
+			object sender = this.m_PendingSender;
+			this.m_ChangePending = false;
+			this.m_PendingSender = null;
+			this.OnInvalidateStyle(sender, EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
 		{
+			// A held event is dropped, since it could report a style that is gone. The batch itself
+			// stays open, so that a later EndUpdate still finds its match.
+			this.m_ChangePending = false;
+			this.m_PendingSender = null;
+
 			// Unhooking before disposing stops the style from calling back into this object.
-			// Nulling the field makes a second call do nothing.
+			// Nulling the field makes a second call skip the style.
 			if (this.m_Style != null)
 			{
 				this.m_Style.InvalidateStyle -= new EventHandler(OnInvalidateStyle);
